Once a controller has called SetReferenceControl, it stays the one that gets every reply, even after Unity has destroyed it. If the in-room controller goes away while the lobby controller is still alive, replies and requests keep going to the dead object until some controller registers again.

In that case the most recent earlier controller that still exists should get them back, and be told so that it can refresh itself. A controller that closes without being destroyed should be able to give them up. With no earlier controller left, getInst should return what it returns today.

The whole hand-over rests on one static field. SetReferenceControl writes the calling controller into instance and getInst reads it back; nothing else in that part of the class touches the field. Registration is therefore a plain overwrite: the controller that held the place before is forgotten the moment another one registers, and the current one is never forgotten at all, not even when Unity destroys it.

That matters because a controller is a MonoBehaviour and its life ends with its object. After destruction the managed object is still there, so getInst hands it out and a handler call on it goes through. A handler inherited as an empty body does nothing, so the reply is lost. A handler that is overridden, as InGameControl does for HandleEndGameBattle or HandleRematchGame, probably reaches for scene objects that are gone and fails there. Either way the reply does not reach a controller that could use it.

The cause is missing memory rather than a wrong value. When the current controller dies, the class has no idea who was in charge before, so it cannot choose a better answer. I want it to keep the controllers that were pushed aside, in the order in which they were pushed aside, and to fall back to the latest one that still exists. A list used from its end is enough for that, next to the existing instance field.

Take a lobby controller that registers first and a room controller that registers second, with the room then destroyed. At present instance is the room, getInst returns the room, and comparing that result with null gives true because Unity treats a destroyed object as equal to null. With the new logic the list holds the lobby after the second registration. The next getInst finds instance equal to null, takes the lobby from the list, leaves the list empty and returns the lobby.

Now take a room controller that is the only one ever registered and is destroyed. The present getInst returns the dead room object. The new one looks for an earlier controller, finds an empty list, leaves instance alone and returns the same dead object. I keep this on purpose. ReceiveResponse calls its handlers directly on gameControlReference, and a real null there would turn a harmless empty handler into a NullReferenceException. Before any registration the answer also remains null.

I considered doing the fallback in an OnDestroy method on the base class. Unity sends that message to the most derived declaration, so any controller with its own OnDestroy would silently switch the base behaviour off unless it remembered to call it. Checking in getInst needs no cooperation from subclasses and covers every way an object can disappear, including a scene unload. The price is one Unity null comparison per call, which is small.

Destruction is not the only way a controller ends. One that is merely closed or hidden is still alive, so the null comparison cannot detect it, and guessing from the active state would be wrong for a lobby that is hidden while a room is open and is exactly the one that should come back. So such a controller has to say so itself, through ReleaseReferenceControl. If it is current, the replies go back to the latest earlier one; if it is only waiting in the list, it leaves the list and the current controller is unaffected.

Releasing has an awkward corner: the current controller may give up its place when nobody is waiting. I let it stay in instance, for the same reason that a dead last controller stays there, but it must not come back later as somebody's fallback. The released flag records that. When another controller registers, a released one is not put on the list, and registering again clears the flag for the controller that does it.

Repeated registration needs care too, since a controller may well call SetReferenceControl each time its screen opens. Calling it twice in a row must not make a controller its own predecessor, so the current one is stored only if it differs from the caller. A controller that returns from the list is first taken out of it, so it never appears twice. The same sweep drops destroyed entries, which keeps the static list from holding on to dead controllers for the whole session.

A controller that gets the replies back has missed everything that arrived while another one was in charge, and unlike a controller that registers itself it has no moment of its own at which to notice. That is why OnReferenceReturned exists, as an empty virtual method in the style of the handlers beside it. It runs after instance and the list are settled, so an override that calls getInst sees itself. Ordinary registration does not trigger it, because the caller already knows.

Two things outside this class still have to be checked. ReceiveResponse probably fills gameControlReference from getInst; if it keeps the value for longer than one reply, it has to ask again to benefit. And OfflineInGameControl is also a GameControl; it is probably attached to an object as a component. If it were built with a bare constructor, Unity would compare it equal to null and a waiting controller would be preferred over it.

Tests should pin down the lobby and room sequence above, with the returning method called exactly once on the lobby. They should also cover a chain of three in which the middle controller is destroyed before the last, so that the first gets the replies, and a controller that registers twice and is then destroyed. The remaining cases are a release with and without a waiting controller, a released controller not coming back after another one registers and dies, and the lone destroyed controller, where getInst still returns the same reference as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using UnityEngine;
 
@@ -6,20 +7,66 @@
 {
     /// <summary>
     /// Base of the lobby and in-room controllers: ReceiveResponse hands each reply to the controller
-    /// that last called SetReferenceControl, and the game's requests go through it.
+    /// that last called SetReferenceControl, and the game's requests go through it. When that controller
+    /// is destroyed or releases its place, the latest earlier controller that still exists takes over again.
     /// </summary>
     public class GameControl : MonoBehaviour
     {
         private static GameControl instance;
 
+        /// <summary>The controllers that instance has pushed aside and that can take over again, the latest last.</summary>
+        private static readonly List<GameControl> earlierControls = new List<GameControl>();
+
+        /// <summary>True once this controller has given up its place, until it registers again.</summary>
+        private bool released;
+
         public static GameControl getInst()
         {
+            // Unity compares a destroyed controller equal to null.
+            if (instance == null)
+            {
+                ReturnToEarlierControl();
+            }
             return instance;
         }
 
         public void SetReferenceControl()
         {
+            earlierControls.RemoveAll(control => control == null || control == this);
+            if (instance != null && instance != this && !instance.released)
+            {
+                earlierControls.Add(instance);
+            }
+            released = false;
             instance = this;
+        }
+
+        /// <summary>
+        /// For a controller that closes without being destroyed: the latest earlier controller that still
+        /// exists takes over again. Without one, this controller stays until another one registers.
+        /// </summary>
+        public void ReleaseReferenceControl()
+        {
+            released = true;
+            earlierControls.Remove(this);
+            if (instance == this)
+            {
+                ReturnToEarlierControl();
+            }
+        }
+
+        /// <summary>Leaves instance as it is when no earlier controller exists any more.</summary>
+        private static void ReturnToEarlierControl()
+        {
+            earlierControls.RemoveAll(control => control == null);
+            if (earlierControls.Count == 0)
+            {
+                return;
+            }
+            int latest = earlierControls.Count - 1;
+            instance = earlierControls[latest];
+            earlierControls.RemoveAt(latest);
+            instance.OnReferenceReturned();
         }
 
         public virtual void HandleResponseLogin(OperationResponse operationResponse) { }
@@ -68,6 +115,12 @@
         public virtual void HandleUpdateMoney(OperationResponse operationResponse) { }
         public virtual void ReturnGame(OperationResponse operationResponse) { }
 
+        /// <summary>
+        /// Called when the replies come back to this controller because a later one is gone. It has missed
+        /// the replies in between, so this is the place to refresh. SetReferenceControl does not call it.
+        /// </summary>
+        protected virtual void OnReferenceReturned() { }
+
         /// <summary>A command from the server ([1] the command) shows its popup wherever the player is.</summary>
         public virtual void HandeResponseCommandFromServer(OperationResponse operationResponse)
         {
